A note can be filled with values that make no sense together, and nothing in NotesDto tells anyone. A note with no sender, no recipient or no text, one marked as read before it was written, or one whose new-note count is not a number looks the same as a good one. The mistake only surfaces later, far from its cause. Code holding a note should be able to learn everything that is wrong with it, in messages naming the properties concerned, and to stop with a single clear error if it prefers. Filling and reading notes must work exactly as today.

NotesDto is a plain carrier, and its own header comment says that no member validates or converts anything. The comment above userId repeats this for the user fields: no member checks them or links them to each other. So a note without a sender or recipient is accepted as quietly as a complete one, and the class offers no way to ask about the difference.

The cause is not one bad setter. Most of the faults that matter here concern the finished note, not a single assignment. A blank ToUser is only a problem if no account is given either, and a read time is only wrong in relation to the time the note was written. While a note is being filled, it is normally incomplete, so the question makes sense only once the caller considers it ready.

That is why I do not put exceptions into the setters. A setter cannot know whether the matching value is still to come, so it would either reject valid assignment orders or miss the combined faults. Existing data probably also passes through these setters when notes are loaded, and an old odd value should not suddenly make a note impossible to read. The setters therefore keep accepting any value, and the check is something a caller asks for.

I want two ways to ask. getNoteErrors returns a list with one message per problem, which suits a screen that shows the user everything to correct at once. checkNote uses that list and throws an InvalidOperationException when it is not empty, which suits code that has to stop. InvalidOperationException fits better than ArgumentException, because the fault lies in the state of the object and not in an argument. With the rules in one method, the two answers cannot drift apart.

Both are methods, not properties. The class is marked Serializable and exposes its data as public properties, so a serializer or a data-bound control may well walk over those properties. A public list property could then appear in output where nobody expects it. The get-style method name also matches the accessor methods that the class already has.

The recipient rule needs the most care. The class carries both toUser and toAccountNo, and the comment on toAccountNo says that it is 0 until set. I cannot tell from the class that every note needs a user, so I report a missing recipient only when toUser is blank and toAccountNo is 0. A note with a blank ToUser and account 1200 passes. A negative account number passes too, since nothing in the class says that it is wrong. The roles of userId and returnUser are not clear enough to make them mandatory, so I leave them out and say so in the comment.

For the timestamps, I compare noteReadTs with noteTsDt. An unread note has noteReadTs at DateTime.MinValue, which is earlier than any real note time, so that value has to be excluded first or every unread note would be reported. An unset noteTsDt needs no exclusion of its own, because nothing is earlier than DateTime.MinValue. Equal times are accepted. The comparison ignores DateTimeKind, so a caller who mixes local and UTC values can get a misleading message. I accept that because the result is only a report, and the message prints both values in round-trip format, which makes such a mix easy to recognise.

NewNoteCount is a string, and today its comment says that no parsing happens there. Whoever turns it into a number probably meets a general format exception that does not mention the note. I parse it with int.TryParse, NumberStyles.Integer and the invariant culture, so the outcome does not depend on the machine's settings. Null or blank means that no count was supplied and is not an error. Spaces around the digits are allowed, while "-1", "x3" and anything above 2147483647 are reported. The string itself stays as the caller set it.

Take a note with NoteRefNum "R7", FromUser "u1", ToUser null, ToAccountNo 0, NoteTxt of three spaces and NewNoteCount "x3". Today all of this is stored and the class has nothing to say about it. Afterwards getNoteErrors returns three messages, for the recipient, the text and the count, in that order. checkNote throws with a text that starts "Note [R7] is not usable: No recipient: ToUser is blank and ToAccountNo is 0." and continues with the other two messages.

As a second example, take an otherwise complete note with NoteTsDt at 10:00 on 5 March 2024 and NoteReadTs at 09:00 the same day. Both values are stored without comment today. The new check returns one message that gives the read time as 2024-03-05T09:00:00.0000000 and the note time as 2024-03-05T10:00:00.0000000. If NoteReadTs is never set, the list is empty.

Blank has to mean null, empty or only white space, and a small private helper with Trim expresses that without relying on a newer framework version. The messages never quote the note text, since a missing text needs no quotation. If NoteRefNum is null, the exception shows empty brackets, which is still readable. Several comments also have to follow the behaviour: the header and the notes on the user fields, the read time, the account number and the count.

Tests should pin down a complete note that gives an empty list and passes checkNote, then each fault on its own with its exact message. The boundaries deserve their own cases: a recipient given only by account, an unread note, equal times, a null count, and counts of "0", " 5 " and "-1". One more test should confirm that several faults arrive together in a single exception, and that the setters still accept those same faulty values without complaint.

@@ -3,10 +3,13 @@
  * user, status, urgency, text, target account and last-update details. Each value lives in one
  * private field that is exposed through a property and a get/set method pair, and seven fields
  * also have an upper-case alias property, so all of these names read and write the same storage.
- * toString builds a short readable summary of five fields. No member validates or converts
- * anything.
+ * toString builds a short readable summary of five fields. The setters accept any value;
+ * getNoteErrors lists what is missing or contradictory in the note, and checkNote throws when
+ * that list is not empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Utility.Standard.Dto.IRP
@@ -57,8 +60,9 @@
 
 
             /// <summary>
-            /// userId, toUser, fromUser and returnUser are independent strings, and no member
-            /// checks them or links them to each other.
+            /// userId, toUser, fromUser and returnUser are independent strings, and their setters
+            /// accept any value. getNoteErrors reports a blank fromUser, and a blank toUser when
+            /// there is no account number either; it does not look at userId or returnUser.
             /// </summary>
             private string userId;
             public string UserId
@@ -184,7 +188,8 @@
             }
 
             /// <summary>
-            /// Stays DateTime.MinValue until set and has no upper-case alias.
+            /// Stays DateTime.MinValue until set and has no upper-case alias. getNoteErrors takes
+            /// DateTime.MinValue as "not read yet" and reports any other value before noteTsDt.
             /// </summary>
             private DateTime noteReadTs;
             public DateTime NoteReadTs
@@ -221,7 +226,8 @@
             }
 
             /// <summary>
-            /// Integer account number carried on the note, 0 until set.
+            /// Integer account number carried on the note, 0 until set. getNoteErrors takes 0 as
+            /// "no account".
             /// </summary>
             private int toAccountNo;
             public int ToAccountNo
@@ -279,7 +285,8 @@
             }
 
             /// <summary>
-            /// Kept as a string, so no counting or parsing happens here.
+            /// Kept as a string exactly as it was set. Only getNoteErrors parses it, to report a
+            /// value that is not a count; null or blank means that no count was supplied.
             /// </summary>
             private string newNoteCount;
             public string NewNoteCount
@@ -345,6 +352,67 @@
                 return s.ToString();
             }
 
+            /// <summary>
+            /// Returns one message for each problem found in the note, or an empty list. It
+            /// changes no field, so it can be called at any time.
+            /// </summary>
+            public List<string> getNoteErrors()
+            {
+                List<string> errors = new List<string>();
+
+                if (isBlank(this.fromUser))
+                {
+                    errors.Add("No sender: FromUser is blank.");
+                }
+
+                if (isBlank(this.toUser) && this.toAccountNo == 0)
+                {
+                    errors.Add("No recipient: ToUser is blank and ToAccountNo is 0.");
+                }
+
+                if (isBlank(this.noteTxt))
+                {
+                    errors.Add("No text: NoteTxt is blank.");
+                }
+
+                if (this.noteReadTs != DateTime.MinValue && this.noteReadTs < this.noteTsDt)
+                {
+                    errors.Add("NoteReadTs [" + this.noteReadTs.ToString("o", CultureInfo.InvariantCulture)
+                        + "] is earlier than NoteTsDt ["
+                        + this.noteTsDt.ToString("o", CultureInfo.InvariantCulture) + "].");
+                }
+
+                int count;
+                if (!isBlank(this.newNoteCount)
+                    && (!int.TryParse(this.newNoteCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        || count < 0))
+                {
+                    errors.Add("NewNoteCount [" + this.newNoteCount
+                        + "] is not a whole number from 0 to " + int.MaxValue + ".");
+                }
+
+                return errors;
+            }
+
+            /// <summary>
+            /// Throws one InvalidOperationException that carries every message of getNoteErrors,
+            /// and does nothing when there are none.
+            /// </summary>
+            public void checkNote()
+            {
+                List<string> errors = getNoteErrors();
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException("Note [" + this.noteRefNum + "] is not usable: "
+                        + string.Join(" ", errors.ToArray()));
+                }
+            }
+
+            private static bool isBlank(string value)
+            {
+                return value == null || value.Trim().Length == 0;
+            }
+
             #region Upper case Properties
             /// <summary>
             /// Upper-case aliases over the same fields as NoteTs, FromUser, UrgencyFlag,
